When the trait reel stops, the winning name is left wherever the last frame dropped it, at or slightly below the middle row, and it looks no different from the names around it. The player has to work out which row won while the result is already appearing. Give the reel a proper landing: within a fraction of a second the winning name should come to rest exactly on the middle row, grow a little, and the other names should fade back. The result should appear only after that, for both promotions and trait resets.

The reel moves its cells down a step at a time in Update, and the stop is decided by position: StopCheck finds the target cell at or below y 0, clears startMove and calls EndAni straight away. The result is therefore shown on the very frame in which the threshold is crossed, and no further movement follows, because Update returns early as soon as startMove is false.

The cause of the crooked landing is that a threshold test on a moving object almost never hits the threshold exactly. The cell travels a distance that depends on the frame time and the current speed, so it ends up anywhere from zero to one whole step past the centre. On a slow frame that step is longer and the miss is easier to see.

The second half of the need is emphasis. Nothing happens to the winning cell at the moment of stopping, so it is one name in a column of five. With a slight offset as well, the player has only rough placement to go on. Alignment and emphasis answer the same question, which row won, so I treat them as one landing and drive both from one progress value.

The simplest alternative is to snap the target to y 0 inside StopCheck. That fixes the position but produces a visible jump upwards, and it still gives no emphasis. Another is to cap the last step so the cell can never pass the centre. That has to reach into the movement code and its distance scale, and the reel would still end without any signal. A short phase after the stop leaves the spinning part alone.

I also consider a coroutine, but this class already runs its animation from Update with a boolean gate, so a second boolean, isSettling, fits better. It has to be tested before startMove, because by the time the landing begins startMove is already false and the early return would swallow it. The comment on that early return needs a small correction too, since cells now move once more after the reel has stopped.

BeginSettle takes over the call that StopCheck makes to EndAni. It records the y of every cell and the y of the target, which is the overshoot and is zero or negative. SettleMove then subtracts a growing share of that overshoot from each recorded position. Working from recorded positions rather than nudging the current ones means rounding does not pile up, and the last pass gives exactly 0 for the target.

Every cell has to move by the same amount. If only the target were lifted, the gap above it would shrink and the gap below would widen, which would look like a different fault. Since one offset is applied to the whole list, the spacing the cells have when the reel stops is the spacing they keep.

Take a target at y 2 with a step of 5 on the next frame. It lands on -3, and a neighbour above it might stand at 47. Under the present lines those are the final positions, and EndAni runs in that same frame. Under the new lines -3 becomes the overshoot; halfway through the 0.4 seconds the eased value is 0.5, so the target is at -1.5 and the neighbour at 48.5, and at the end they are at 0 and 50.

The emphasis follows the same curve. At the halfway point the target's scale is 1.1 and the other names are drawn at alpha 0.7; at the end these are 1.2 and 0.4. I fade through the canvas renderer of the txtName text rather than through its colour, because the colour probably carries the trait's level and should not be rewritten. The renderer's alpha is applied on top of whatever colour the text has.

Two edge cases fall out without special handling. If the target stops at exactly y 0, the overshoot is 0, nothing shifts, and the scaling and fading still play. If a single frame takes longer than the whole landing, say one second, the clamped progress is 1 at once, so the cells go directly to their final state and EndAni runs in that same pass.

EndAni must still run only once. SettleMove clears isSettling before calling it, and with startMove also false, the next Update does nothing. The call moves from StopCheck to the end of the landing, so the result comes about 0.4 seconds later than today. Whatever EndAni does to announce the trait, and probably to let the player leave the window, is delayed by the same amount, which I think is short enough not to feel like waiting.

Nothing changes for the code that opens this window. UIClerk fills a ClerkFeaturesData with the clerk, the trait, a type of 1 or 2 and the post level, then pops up UINewClerkFeatures with it. The landing needs none of that data and does not look at the type, so promotions and resets get the same treatment. I keep the duration, scale and alpha as private fields next to the other reel settings, since no caller has a reason to choose them.

Two comments would become false and have to follow. The overview at the top says EndAni shows the result when the cell reaches y 0, and the summary on EndAni says it runs when StopCheck finds the target there. Both now have to mention the landing in between, otherwise the next reader will look for the result call in the wrong method.

A test should stop the reel with the target a few units below the centre and check that its y is 0 when the landing ends, that the distances between cells match those at the stop, and that EndAni runs once and not before. It should also cover an overshoot of zero and one oversized frame. On the real prefab I still have to check by eye that a cell at 1.2 scale is not clipped or covered by its neighbours.

@@ -5,8 +5,9 @@
  * lists for the target post level, noting where the target trait sits. It then lays out five cells
  * with random traits. One second later Update starts moving the cells down, recycling any cell
  * that falls past minY to the top with a new random name, and lowering the speed every frame. Once
- * a recycled cell is given the target trait, the reel stops when that cell reaches y 0, and EndAni
- * shows the result.
+ * a recycled cell is given the target trait, the reel stops when that cell reaches y 0. SettleMove
+ * then lifts the cells until the target rests exactly on y 0, enlarging it and dimming the other
+ * names, and EndAni shows the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,31 @@
         /// </summary>
         private float count = 30;
         private float smooth = 1;
+        /// <summary>
+        /// Seconds the cells take to settle on the centre row after the reel has stopped.
+        /// </summary>
+        private float settleTime = 0.4f;
+        /// <summary>
+        /// The scale of the target cell at the end of the settle.
+        /// </summary>
+        private float settleScale = 1.2f;
+        /// <summary>
+        /// The alpha of the other cells' names at the end of the settle.
+        /// </summary>
+        private float settleAlpha = 0.4f;
+        /// <summary>
+        /// True from the moment the reel stops until the target cell rests on y 0.
+        /// </summary>
+        private bool isSettling = false;
+        private float settlePassed;
+        /// <summary>
+        /// The y of the target cell when the reel stopped, which is zero or negative.
+        /// </summary>
+        private float settleOffset;
+        /// <summary>
+        /// The y of every cell when the reel stopped, in cellList order.
+        /// </summary>
+        private List<float> settleStartY = new List<float>();
         /// <summary>
         /// Trait ids in config order. Both the random picks and targetIndex index into this list,
         /// so it must not be empty.
@@ -256,7 +282,7 @@
         }
 
         /// <summary>
-        /// Runs once, when StopCheck finds the target cell at or below y 0. For a promotion it also
+        /// Runs once, when SettleMove has brought the target cell to y 0. For a promotion it also
         /// reveals the attribute markers; otherwise it shows the reset text.
         /// </summary>
         void EndAni()
@@ -281,7 +307,14 @@
         }
 
         protected override void Update(){
-            // Nothing moves until PlayAni has run.
+            // The settle runs after the reel has stopped, when startMove is already false, so it
+            // has to be checked first.
+            if(isSettling==true)
+            {
+                SettleMove();
+                return;
+            }
+            // The reel does not move until PlayAni has run.
             if(startMove==false)
             {
                 return;
@@ -357,7 +390,8 @@
             {
                
                 startMove=false;
-                this.EndAni();
+                // EndAni follows when the settle is over.
+                this.BeginSettle();
                 
             }
         }
@@ -385,6 +419,56 @@
                 
             }
         }
+        /// <summary>
+        /// Records where the cells stand when the reel stops, and how far the target cell has run
+        /// past y 0, then lets Update play the settle.
+        /// </summary>
+        void BeginSettle()
+        {
+            settlePassed=0;
+            settleOffset=targetCell.transform.localPosition.y;
+            settleStartY.Clear();
+            for(int i=0;i<cellList.Count;i++)
+            {
+                settleStartY.Add(cellList[i].transform.localPosition.y);
+            }
+            isSettling=true;
+        }
+        /// <summary>
+        /// Moves all cells by the same amount, so that their spacing is kept while the target cell
+        /// glides to y 0. Calls EndAni once the settle time is over.
+        /// </summary>
+        void SettleMove()
+        {
+            settlePassed+=Time.deltaTime;
+            float rate=Mathf.Clamp01(settlePassed/settleTime);
+            float ease=Mathf.SmoothStep(0,1,rate);
+            for(int i=0;i<cellList.Count;i++)
+            {
+                cellList[i].transform.localPosition=new Vector3(0,settleStartY[i]-settleOffset*ease,0);
+                ShowSettleCell(cellList[i],ease);
+            }
+            if(rate>=1)
+            {
+                isSettling=false;
+                this.EndAni();
+            }
+        }
+        /// <summary>
+        /// Enlarges the target cell and dims the name of any other cell. ease runs from 0 to 1.
+        /// </summary>
+        void ShowSettleCell(GameObject cell,float ease)
+        {
+            if(cell==targetCell)
+            {
+                cell.transform.localScale=Vector3.one*Mathf.Lerp(1,settleScale,ease);
+            }else
+            {
+                // The renderer's alpha is used so that the text keeps its own colour.
+                Text txtName=cell.transform.Find("txtName").GetComponent<Text>();
+                txtName.canvasRenderer.SetAlpha(Mathf.Lerp(1,settleAlpha,ease));
+            }
+        }
         void OnBtnPause()
         {
             // Hides the pause button so that the pause can only be triggered once.
